The nested FileInfo class answers "which directory?" and "which file name?" with two methods that repeat the same work: the same empty-path guard, the same search for the last '/', and two substring calls that must agree on where that separator falls. If one copy is changed and the other is not, the two results can stop fitting together. Both answers should come from a single place, and every result should stay exactly as it is today.

Today `GetDirectoryPath` and `GetFileName` each check `string.IsNullOrEmpty(FilePath)` and return `string.Empty` in that case. Each then calls `FilePath.LastIndexOf('/')` and cuts the path at `index+1`. The directory part is `Substring(0, index+1)`. The name part is `Substring(index+1, FilePath.Length-index-1)`. The two methods are meant to be the two halves of one split, so that directory plus name rebuilds the path. At the moment, though, that link rests only on both methods repeating the same arithmetic. The explaining comment is also split across the two methods, and each half quotes the same example.

I want the split written once, in a private helper that gives back both halves through out parameters. The two public methods then just take the half they need. I considered a private property that only returns the separator index. It would remove the repeated search, but the empty-path guard and the `index+1` boundary would still be written in two places, and the boundary is the part most likely to drift. A helper that returns a tuple would also work. Out parameters with discards (`out var`, `out _`) fit better with the C# 7 style the class already uses, such as its expression-bodied constructor, and no new types are needed. The public signatures stay the same, so nothing outside the class has to change.

I can also write the name half more simply. `Substring(index+1)` returns exactly the same text as `Substring(index+1, FilePath.Length-index-1)`, because the second argument is just the length of the rest of the string. The combined comment will describe both halves for the shared example and the edge cases in one place.

The edge cases must behave exactly as they do now. A null or empty `FilePath` makes both methods return `string.Empty`, and the helper sets both outputs to `string.Empty` before it returns early. With no '/', `LastIndexOf` gives -1, so the directory is `Substring(0, 0)`, which is empty, and the name is `Substring(0)`, which is the whole path. A trailing '/' puts the index at `Length-1`, so the name is `Substring(Length)`, which is empty, and the directory is the whole path. A leading '/' such as "/a" gives "/" and "a". None of these inputs can make either `Substring` call throw, because `index+1` always lies between 0 and `Length`.

Here are two examples. For "cfg/a/b.txt" the index is 5. Both now and after the change, the directory is "cfg/a/" and the name is "b.txt". For "readme" the index is -1. Both now and after the change, the directory is "" and the name is "readme". The only difference is that both values come from one computation.

A test should cover those two inputs, plus null, "", a trailing-slash path and a leading-slash path. For every non-empty path it should check that `GetDirectoryPath() + GetFileName()` equals `FilePath`, since that is the property this refactor is meant to guarantee. `FileInfoList`, `Checksum`, `IsOpcuaNowUpload` and `AddFileInfo` are not affected.

@@ -33,19 +33,28 @@
             public byte[] Data { get; set; }
             public string GetDirectoryPath()
             {
-                if (string.IsNullOrEmpty(FilePath)) return string.Empty;
-                // For "cfg/a/b.txt" the last '/' is at 5, giving "cfg/a/"; with no '/' the index
-                // is -1 and the result is empty.
-                var index = FilePath.LastIndexOf('/');
-                return FilePath.Substring(0, index+1);
+                SplitPath(out var directoryPath, out _);
+                return directoryPath;
             }
             public string GetFileName()
             {
-                if (string.IsNullOrEmpty(FilePath)) return string.Empty;
-                // With index 5 this gives "b.txt"; with no '/' it gives the whole path, and a
+                SplitPath(out _, out var fileName);
+                return fileName;
+            }
+            private void SplitPath(out string directoryPath, out string fileName)
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    directoryPath = string.Empty;
+                    fileName = string.Empty;
+                    return;
+                }
+                // For "cfg/a/b.txt" the last '/' is at 5, giving "cfg/a/" and "b.txt". With no '/'
+                // the index is -1, so the directory is empty and the name is the whole path; a
                 // trailing '/' gives an empty name.
                 var index = FilePath.LastIndexOf('/');
-                return FilePath.Substring(index+1, FilePath.Length-index-1);
+                directoryPath = FilePath.Substring(0, index+1);
+                fileName = FilePath.Substring(index+1);
             }
         }
     }
